The container's variant (Beaker, Erlenmeyer, ErlenmeyerValve or ZhuiXingPing) is worked out from the object name once, but what it implies is spread out. The inset, prefab name and type come from a second selection keyed on the capacity string, the JZEnable ry from a third check, and Start parses the same string again for every scaled volume. Changing or adding a variant means keeping all of these in step by hand. Each variant's settings should be stated together in one place and the capacity read once, with names, limits, tables, and the handling of unrecognised names unchanged.

Awake picks a variant by looking at the name prefix and, in that branch, stores only two things: a capacity string in mlType and a new object name built from the prefix and the shared counter. Everything else about the variant is recovered later from that capacity string. A switch on mlType turns "500" back into "Beaker" and 0.03f, "100" back into "Erlenmeyer" and 0.034f, and so on. The code knows which variant it has, reduces it to a number in text form, and then decodes that text again.

The same round trip happens for the JZEnable slot, where a comparison of mlType with "500" decides between 0.02f and 0.01f. In Start, the volume column of HVStep and that of QDStep both call float.Parse(mlType) on nearly every row. That makes nine calls in the first table and six in the second, all giving the same value.

The cost is in maintenance. If someone changes the Beaker's capacity in the first chain, the switch no longer matches and the ry check silently falls to the smaller value. Nothing in the first chain warns about that. Two variants could not share a capacity either, because the capacity is the key for the type. So I want the choice made once, at the prefix test, with every per-variant value written beside it.

The four branches have the same shape, so I move the shared part into a small private method, SetVariant, which takes the type, the capacity string, the inset and the ry. It stores them and renames the object. Each branch then becomes one call that reads like a row of settings. The names already follow the rule of type, underscore, counter value, so building them from the type argument gives the same strings as the four literals do today.

The counter needs care. The name uses the value of Lab3D.ObjNameNO before it advances, and showName later subtracts one to get the same number back. I keep the post-increment inside the string concatenation, and it runs exactly once per matched object, as now. With the counter at 7, an object called Beaker(Clone) becomes Beaker_7 and leaves the counter at 8 under both the present and the new lines, and its showName still ends in 7.

The prefix order also gets simpler. Today the Erlenmeyer branch comes before the ErlenmeyerValve one and has to exclude the longer prefix explicitly. If the longer prefix is tested first, the exclusion is unnecessary, since any name that reaches the Erlenmeyer test has already failed the valve test. The set of names accepted by each branch is identical. The comment above the chain explains the exclusion, so it has to change to explain the order instead.

With the type stored in a field, the switch has little left to do. All four prefab names are ZhuiXingPing_Chem followed by the capacity string, so one concatenation covers them. Take ErlenmeyerValve_3 as an input. At present the first chain sets mlType to "250", and the switch then yields ZhuiXingPing_Chem250, type ErlenmeyerValve and halfR 0.04f. In the new code the call passes ErlenmeyerValve, "250", 0.04f and 0.01f, and the later assignment produces the same prefab name and type.

The unmatched case is the one that is easy to break. Today mlType stays null, the switch goes to its default branch, an error is logged, and prefabName and type are never assigned. I keep a check on variantType being null so those two properties are still left alone rather than overwritten with null, because LabObjectChem may well give them defaults of its own. The error text stays exactly as it is, even though it mentions mlType, because I have no reason to change what appears in the log.

The ry value has a quieter version of the same problem. For an unmatched name the present comparison with "500" is false, so the slot gets 0.01f. If the new field started at zero, that would become 0. I therefore initialise enableRy to 0.01f, and every matched branch passes its own value: 0.02f for the Beaker and 0.01f for the other three.

I considered making the capacity a float from the start and dropping the string. The prefab name needs the digits as text, though, and a float that defaults to zero would let Start carry on for an unmatched object with every scaled volume equal to zero. Today float.Parse of a null string throws there. Keeping mlType as a string and parsing it once in Start preserves that failure. I put the parse after the first HVStep row, so the only difference on that path is that the height of row 1 is no longer written before the exception.

I also considered computing one scale factor, capacity over 500, and multiplying each volume by it. That reads a little better, but it changes the order of the float operations. For the 100 capacity the factor is 0.2, which has no exact binary form, and products such as 580 times that could in principle round differently. Keeping each row as volume times mlCapacity over 500 leaves the arithmetic as it is. For "100", the last HVStep row is 580 times 100 over 500, which is 116, before and after.

Filling the volumes with a loop over an array is another option the tables suggest. I leave that alone. The heights and angles are hand-measured pairs, by the look of them, and a reader benefits from seeing each height next to its volume. The repeated parse is the part that belongs to this problem, and a single local value is enough to remove it from both tables.

Timing is the remaining thing to check. The inset is now set during the prefix test rather than after labObj is built. Between those two points nothing in the lines I touch reads it, and moving it earlier is safe for any later reader. SetVariant touches only fields, the object's name and the counter, so it does not depend on labObj existing yet. That is why the prefab name and type are still assigned afterwards and not inside the method.

A test should create one object per prefix and pin the resulting name, prefab name, type, JZEnable ry and the last volume in each table, with the valve case included because its order has moved. For the ZhuiXingPing variant that last volume is 580 times 1000 over 500, which is 1160. One more case should use an unrecognised name and check that the name and counter are untouched, the same error is logged, ry is 0.01f, and Start still fails on the missing capacity.

@@ -50,10 +50,18 @@
 
 	LabObjectChem labObj;
 	/// <summary>
-	/// Capacity string chosen from the name prefix; it selects the prefab settings in Awake and is
-	/// parsed as a number in Start to scale the volume tables.
+	/// Capacity string chosen from the name prefix; it ends the prefab name in Awake and is parsed
+	/// as a number in Start to scale the volume tables.
 	/// </summary>
 	string mlType;
+	/// <summary>
+	/// Name prefix of the matched variant, also used as labObj.type; null when no prefix matches.
+	/// </summary>
+	string variantType;
+	/// <summary>
+	/// The ry of the JZEnable slot; the initial value applies when no prefix matches.
+	/// </summary>
+	float enableRy = 0.01f;
 	/// <summary>
 	/// Horizontal inset from the desktop bounds, so the object's origin stays at least this far
 	/// inside the edges in x and z.
@@ -76,31 +84,24 @@
 
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LinkByCenter");
 
-        // ErlenmeyerValve also starts with Erlenmeyer, which is why the Erlenmeyer branch excludes
-        // it explicitly; reordering these checks would misclassify valved objects. If no prefix
-        // matches, mlType stays null and the name and counter are left unchanged.
+        // ErlenmeyerValve also starts with Erlenmeyer, which is why it is tested first; swapping
+        // those two checks would misclassify valved objects. If no prefix matches, mlType and
+        // variantType stay null and the name and counter are left unchanged.
         if (gmeObjMain.name.StartsWith("Beaker"))
         {
-            mlType = "500";
-            // Post-increment: the current counter value goes into the name and the shared counter
-            // then advances for the next object. Example: counter 7 gives Beaker_7 and leaves the
-            // counter at 8.
-            gmeObjMain.name = "Beaker_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("Erlenmeyer") && !gmeObjMain.name.StartsWith("ErlenmeyerValve"))
-        {
-            mlType = "100";
-            gmeObjMain.name = "Erlenmeyer_" + Lab3D.ObjNameNO++;
+            SetVariant("Beaker", "500", 0.03f, 0.02f);
         }
         else if (gmeObjMain.name.StartsWith("ErlenmeyerValve"))
         {
-            mlType = "250";
-            gmeObjMain.name = "ErlenmeyerValve_" + Lab3D.ObjNameNO++;
+            SetVariant("ErlenmeyerValve", "250", 0.04f, 0.01f);
+        }
+        else if (gmeObjMain.name.StartsWith("Erlenmeyer"))
+        {
+            SetVariant("Erlenmeyer", "100", 0.034f, 0.01f);
         }
         else if (gmeObjMain.name.StartsWith("ZhuiXingPing"))
         {
-            mlType = "1000";
-            gmeObjMain.name = "ZhuiXingPing_" + Lab3D.ObjNameNO++;
+            SetVariant("ZhuiXingPing", "1000", 0.05f, 0.01f);
         }
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "LiquidMesh");
@@ -125,33 +126,16 @@
         labObj.showName = "锥形瓶" + (Lab3D.ObjNameNO - 1);
         labObj.parentName = "";
 
-        // A null or unknown mlType falls to the default branch, which only logs; prefabName and
-        // type stay unset and halfR keeps its default of zero.
-        switch (mlType)
-        {
-            case "500":
-                labObj.prefabName = "ZhuiXingPing_Chem500";
-                labObj.type = "Beaker";
-                halfR = 0.03f;
-                break;
-            case "100":
-                labObj.prefabName = "ZhuiXingPing_Chem100";
-                labObj.type = "Erlenmeyer";
-                halfR = 0.034f;
-                break;
-            case "250":
-                labObj.prefabName = "ZhuiXingPing_Chem250";
-                labObj.type = "ErlenmeyerValve";
-                halfR = 0.04f;
-                break;
-            case "1000":
-                labObj.prefabName = "ZhuiXingPing_Chem1000";
-                labObj.type = "ZhuiXingPing";
-                halfR = 0.05f;
-                break;
-            default:
-                Debug.LogError("ZhuiXingPing_Chem: unknown mlType");
-                break;
+        // When no prefix matched this only logs; prefabName and type stay unset and halfR keeps
+        // its default of zero.
+        if (variantType != null)
+        {
+            labObj.prefabName = "ZhuiXingPing_Chem" + mlType;
+            labObj.type = variantType;
+        }
+        else
+        {
+            Debug.LogError("ZhuiXingPing_Chem: unknown mlType");
         }
 
         labObj.position0 = transform.position;
@@ -238,15 +222,7 @@
             tempLink.ryRevType = 1;
             tempLink.rangeMin.y = 0;
 
-            // Only the 500 variant gets the larger ry of 0.02; all other variants use 0.01.
-            if (mlType == "500")
-            {
-                tempLink.ry = 0.02f;
-            }
-            else
-            {
-                tempLink.ry = 0.01f;
-            }
+            tempLink.ry = enableRy;
 
             labObj.linkToPropertys.Add(tempLink);
         }
@@ -366,6 +342,20 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Stores every setting that depends on the variant and renames the object after it.
+    /// </summary>
+    void SetVariant(string type, string ml, float inset, float ry)
+    {
+        variantType = type;
+        mlType = ml;
+        halfR = inset;
+        enableRy = ry;
+        // Post-increment: the current counter value goes into the name and the shared counter then
+        // advances for the next object. Example: counter 7 gives Beaker_7 and leaves it at 8.
+        gmeObjMain.name = type + "_" + Lab3D.ObjNameNO++;
+    }
+
 
 
 
@@ -421,32 +411,35 @@
             labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
             labObj.labRongQi.HVStep[0, 1] = 0f;
 
+            // Shared by the volume columns of HVStep and QDStep.
+            float mlCapacity = float.Parse(mlType);
+
             labObj.labRongQi.HVStep[1, 0] = 0.0203f * initOtherScale;
-            labObj.labRongQi.HVStep[1, 1] = 100f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[1, 1] = 100f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[2, 0] = 0.0372f * initOtherScale;
-            labObj.labRongQi.HVStep[2, 1] = 200f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[2, 1] = 200f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[3, 0] = 0.0474f * initOtherScale;
-            labObj.labRongQi.HVStep[3, 1] = 250f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[3, 1] = 250f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[4, 0] = 0.0603f * initOtherScale;
-            labObj.labRongQi.HVStep[4, 1] = 300f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[4, 1] = 300f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[5, 0] = 0.0732f * initOtherScale;
-            labObj.labRongQi.HVStep[5, 1] = 350f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[5, 1] = 350f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[6, 0] = 0.0889f * initOtherScale;
-            labObj.labRongQi.HVStep[6, 1] = 400f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[6, 1] = 400f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[7, 0] = 0.1041f * initOtherScale;
-            labObj.labRongQi.HVStep[7, 1] = 450f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[7, 1] = 450f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[8, 0] = 0.1232f * initOtherScale;
-            labObj.labRongQi.HVStep[8, 1] = 500f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[8, 1] = 500f * mlCapacity / 500;
 
             labObj.labRongQi.HVStep[9, 0] = 0.172f * initOtherScale;
-            labObj.labRongQi.HVStep[9, 1] = 580f * float.Parse(mlType) / 500;
+            labObj.labRongQi.HVStep[9, 1] = 580f * mlCapacity / 500;
 
             // Seven rows whose first column falls from 105 to 30, with the second column taking
             // the same capacity-scaled volumes as HVStep and the third column all zero.
@@ -458,27 +451,27 @@
             labObj.labRongQi.QDStep[0, 2] = 0;
 
             labObj.labRongQi.QDStep[1, 0] = 92f;
-            labObj.labRongQi.QDStep[1, 1] = 100f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[1, 1] = 100f * mlCapacity / 500;
             labObj.labRongQi.QDStep[1, 2] = 0;
 
             labObj.labRongQi.QDStep[2, 0] = 83.43069f;
-            labObj.labRongQi.QDStep[2, 1] = 200f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[2, 1] = 200f * mlCapacity / 500;
             labObj.labRongQi.QDStep[2, 2] = 0;
 
             labObj.labRongQi.QDStep[3, 0] = 76.8317f;
-            labObj.labRongQi.QDStep[3, 1] = 300f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[3, 1] = 300f * mlCapacity / 500;
             labObj.labRongQi.QDStep[3, 2] = 0;
 
             labObj.labRongQi.QDStep[4, 0] = 70.9f;
-            labObj.labRongQi.QDStep[4, 1] = 400f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[4, 1] = 400f * mlCapacity / 500;
             labObj.labRongQi.QDStep[4, 2] = 0;
 
             labObj.labRongQi.QDStep[5, 0] = 61f;
-            labObj.labRongQi.QDStep[5, 1] = 500f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[5, 1] = 500f * mlCapacity / 500;
             labObj.labRongQi.QDStep[5, 2] = 0;
 
             labObj.labRongQi.QDStep[6, 0] = 30f;
-            labObj.labRongQi.QDStep[6, 1] = 580f * float.Parse(mlType) / 500;
+            labObj.labRongQi.QDStep[6, 1] = 580f * mlCapacity / 500;
             labObj.labRongQi.QDStep[6, 2] = 0;
 
             // Three symmetric rows: -105 maps to +0.04 scaled, 0 maps to 0, and 105 maps to -0.04
